The path constants include a letter for each channel as well as a folder, but only the folder can be looked up from a CHANNEL. Code that needs the letter has to choose the constant itself, and nothing leads back from a folder or letter to its channel, which is needed when stored images are read again.

Please make both directions available for bright, GFP, RFP and DAPI. Reading back should accept a bare folder name or a full folder path, ignore case, and clearly report when nothing matches, as with the merge folder. Existing constants and folder results must stay as they are.

The class already knows two things about each of the four channels: a folder constant such as DAPIFOLDER, which is "\DAPI", and a letter constant such as DAPI, which is "D". Only the first is tied to the CHANNEL type. GetChannelDirectory turns a channel into its folder, while the letters stand as loose constants with no link to CHANNEL beyond their names. Anyone who holds a channel and wants the letter has to write the same four-way choice again, and probably some callers already do.

The opposite direction is missing altogether. GetChannelDirectory answers "where do images of this channel go", but code that walks a stored folder has the opposite question: it holds a name and wants the channel. Today the only answer is to compare against the constants by hand, and each place that does so can forget a channel or treat case differently. Since these names are decided in this class, the way back from them belongs here too.

For the forward half I want GetChannelLetter to mirror GetChannelDirectory exactly: the same if/else chain, the same four channels, and an empty string for any other value. An exception for an unknown channel would be stricter, but two sibling lookups that disagree about the same input would be awkward. With the present code GetChannelDirectory(CHANNEL.DAPI) gives "\DAPI" and there is no call that gives "D"; afterwards GetChannelLetter(CHANNEL.DAPI) gives "D" and the folder call still gives "\DAPI".

For the way back I do not want a second set of hand-written pairs, because a folder constant and its reverse could then drift apart. Instead a small private array, SINGLECHANNELS, lists the four channels, and each reverse lookup asks the forward method what every candidate maps to and compares. The names stay in one place, and the reverse is correct by construction for every channel in the array. The cost is that a fifth channel has to be added to the array as well as to both chains, so the comment on the array says so.

Looping over every value of CHANNEL with Enum.GetValues would avoid the array, but it is worse here. Any value outside the four maps to an empty string, so an empty letter would match such a value and come back as a real channel. With only the four listed, no candidate maps to an empty string, and empty input finds nothing without a special case.

The reverse lookups need a way to say "no channel". CHANNEL itself may or may not have a member for that, and I would rather not lean on one, so both return a bool and hand the channel out through an out parameter. On failure the out value is default(CHANNEL), which is probably a real channel, so callers have to look at the bool first. The summary on FindChannelByDirectory states this, and the one on FindChannelByLetter refers to the same rule.

Folder input comes in several shapes. The constants begin with a backslash, a user or a setting may supply just "DAPI", and a directory listing usually supplies a full path. FindChannelByDirectory therefore drops trailing separators, keeps only what follows the last one, and puts a single separator in front before comparing. For "D:\run\dapi\" the steps give "D:\run\dapi", then "dapi", then "\dapi", which equals "\DAPI" when case is ignored, so the result is true with CHANNEL.DAPI. Ignoring case fits because Windows folder names are not normally told apart by case; the letters follow the same rule, and B, G, R and D remain distinct under it.

"\MERGE" is the case to be careful with. The comment on GetChannelDirectory says MERGEFOLDER is never returned, so nothing in the array maps to it, and the lookup gives false instead of guessing a channel. A null or empty folder ends up as a lone separator and also gives false, and a null letter equals none of the four. A path that uses forward slashes is not split, because everything in this class is built with backslashes; a bare name without any separator works anyway.

Compatibility is simple: no constant changes its value, and GetChannelDirectory keeps its body, so root plus its result still falls back to the root for other channels. The StringComparison type needs using System at the top. The header comment describes only the folder lookup, so it has to mention the others as well.

Tests should pin the round trip for all four channels, through both the folder and the letter. Beyond that I want "DAPI", "\DAPI" and a full path with a trailing backslash all to find CHANNEL.DAPI, lower-case input to match, and "\MERGE", an empty string and null to return false. One more check should confirm that the letter of a channel outside the four, if CHANNEL has one, is an empty string.

@@ -1,8 +1,11 @@
 /*
  * Names the folders, files, channel letters and number formats from which storage paths are built.
  * Folder and file constants begin with a backslash, so they can be appended straight onto a root
- * path, and GetChannelDirectory picks the sub-folder for one CHANNEL.
+ * path. GetChannelDirectory and GetChannelLetter pick the sub-folder and the letter for one
+ * CHANNEL; FindChannelByDirectory and FindChannelByLetter lead from either back to the CHANNEL.
  */
+using System;
+
 namespace Information
 {
     public static class SYSTEMPATH
@@ -56,6 +59,10 @@
         public const string DAPIFOLDER = @"\DAPI";
         public const string MERGEFOLDER = @"\MERGE";
 
+        /// <summary>
+        /// Channel letters: GetChannelLetter picks the one for a CHANNEL, and FindChannelByLetter
+        /// finds the CHANNEL for a letter.
+        /// </summary>
         public const string BRIGHT = "B";
         public const string GFP = "G";
         public const string RFP = "R";
@@ -74,9 +81,18 @@
         public const string CELLCOUNTING = @"CELLCOUNTING";
 
         /// <summary>
+        /// The channels that have a folder and a letter of their own. A channel added to
+        /// GetChannelDirectory and GetChannelLetter must be added here to be found again.
+        /// </summary>
+        private static readonly CHANNEL[] SINGLECHANNELS =
+        {
+            CHANNEL.BRIGHT, CHANNEL.GFP, CHANNEL.RFP, CHANNEL.DAPI
+        };
+
+        /// <summary>
         /// Returns the folder constant for BRIGHT, GFP, RFP or DAPI and an empty string for any
         /// other value, so root plus the result falls back to the root folder itself; MERGEFOLDER
-        /// is never returned.
+        /// is never returned. FindChannelByDirectory is the way back.
         /// </summary>
         public static string GetChannelDirectory(CHANNEL channel)
         {
@@ -86,6 +102,58 @@
             else if (channel == CHANNEL.DAPI) return DAPIFOLDER;
             else return "";
         }
+
+        /// <summary>
+        /// Returns the letter constant for BRIGHT, GFP, RFP or DAPI and an empty string for any
+        /// other value.
+        /// </summary>
+        public static string GetChannelLetter(CHANNEL channel)
+        {
+            if (channel == CHANNEL.BRIGHT) return BRIGHT;
+            else if (channel == CHANNEL.GFP) return GFP;
+            else if (channel == CHANNEL.RFP) return RFP;
+            else if (channel == CHANNEL.DAPI) return DAPI;
+            else return "";
+        }
+
+        /// <summary>
+        /// Finds the channel whose folder is the last part of directory, which may be a bare name,
+        /// a folder constant or a full path; case is ignored. Returns false for any other folder,
+        /// MERGEFOLDER included, and channel then holds only the default value.
+        /// </summary>
+        public static bool FindChannelByDirectory(string directory, out CHANNEL channel)
+        {
+            string path = (directory ?? "").TrimEnd(DIRECTORYTOKEN[0]);
+            string folder = DIRECTORYTOKEN + path.Substring(path.LastIndexOf(DIRECTORYTOKEN[0]) + 1);
+            foreach (CHANNEL candidate in SINGLECHANNELS)
+            {
+                if (string.Equals(GetChannelDirectory(candidate), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    channel = candidate;
+                    return true;
+                }
+            }
+            channel = default(CHANNEL);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the channel for a channel letter, ignoring case. Returns false for any other text,
+        /// in the same way as FindChannelByDirectory.
+        /// </summary>
+        public static bool FindChannelByLetter(string letter, out CHANNEL channel)
+        {
+            foreach (CHANNEL candidate in SINGLECHANNELS)
+            {
+                if (string.Equals(GetChannelLetter(candidate), letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    channel = candidate;
+                    return true;
+                }
+            }
+            channel = default(CHANNEL);
+            return false;
+        }
         
     }
 }
